The star list bookkeeping in StarAnalysis is spelled out by hand in several places and is hard to read. m_PurgeStarList empties the list one element at a time. The detection scan resets the list by itself instead of going through the purge routine. The "seen this star before?" test is an open-coded loop around a flag called NewStar, which is true when the star is *not* new.

I want this logic simplified so each piece is stated once and reads correctly. Which stars are detected, stored, counted and drawn must stay exactly the same.

Three pieces of list handling make the class harder to follow than it needs to be.

The first is m_PurgeStarList. It checks that StarList is not null, then loops while Count is above zero, removing index 0 on each pass. That is a hand-written List.Clear. It also shifts every remaining element on every removal.

The second is the start of m_StarDetectionInBuffer. It calls StarList.Clear() directly. So "empty the star list" exists in two forms that happen to agree today.

The third is the duplicate test inside the scan. The code declares bool NewStar, sets it to false, and walks every entry of StarList with foreach. It sets NewStar to true when a listed star lies within DetectionHalfSize of the new X and Y on both axes. It stores the detection only when NewStar == false. The flag means the opposite of its name. A comment exists only to explain that inversion. The loop also keeps going after the answer is known.

For the purge, I make m_PurgeStarList call StarList.Clear() inside its existing null guard. The scan then calls m_PurgeStarList() instead of clearing the list itself, so the reset exists in one place. StarList is assigned in the constructor and never set to null in this class, so the guard changes nothing for the scan. I keep the guard anyway so the public method behaves as before. The file already imports System.Linq, though nothing in it uses Linq yet.

For the duplicate test, I move it into a private helper, m_IsKnownStar(X, Y). It returns StarList.Any(...) with exactly the same predicate: Math.Abs(known.X - X) < DetectionHalfSize && Math.Abs(known.Y - Y) < DetectionHalfSize. The call site becomes "if (!m_IsKnownStar(X, Y))". That states the rule positively and drops the inverted flag and its comment. Any stops at the first match, which the loop did not, but the result is the same boolean.

I considered two smaller fixes. Renaming the flag to something like AlreadyKnown would fix the naming but keep the ceremony. Adding a break inside the foreach would only address the wasted iterations. I also rejected a spatial index or HashSet. It would change the tolerance semantics and the insertion order that m_PaintStarMap draws in. A refactor should not touch either.

The comparison has to stay strictly less-than, and stored positions are the box corners written back by m_StarDetect, not grid points. Here is an example, with DetectionHalfSize at 16 and a star stored at X 86, Y 40. A later detection at X 94, Y 48 gives differences of 8 and 8. Both are below 16, so today NewStar becomes true and the detection is skipped. With the helper, m_IsKnownStar returns true and the detection is skipped too. A detection at X 102, Y 40 gives a horizontal difference of exactly 16. That is not below 16, so both versions store it, increment NumberOfStarDetected and fill the rectangle on GraphFS when GraphFS is not null. An empty list makes Any return false, just as the loop left NewStar false, so the first candidate is always stored.

Nothing visible to callers changes. MainWindow creates the analyser with new StarAnalysis(). The public signatures of m_PurgeStarList, m_StarDetectionInBuffer and m_StarDetect stay as they are. The new helper is private. The return value of the scan is still the number of stars added by that call, and the list is still emptied at its start.

A test should pin down three things. First, two candidates whose box corners differ by less than DetectionHalfSize on both axes produce one StarList entry and a return value of 1. Second, a difference of exactly DetectionHalfSize on either axis produces two entries. Third, after m_PurgeStarList, m_PaintStarMap draws nothing onto a cleared bitmap.

@@ -91,10 +91,7 @@
         {
             if (StarList != null)
             {
-                while (StarList.Count > 0)
-                {
-                    StarList.RemoveAt(0);
-                };
+                StarList.Clear();
             }
 
         }
@@ -107,7 +104,7 @@
         public int m_StarDetectionInBuffer(byte[] buffer, ref Graphics Graph, ref Graphics GraphFS, double RatioX, double RatioY)
           {
 
-            StarList.Clear();
+            m_PurgeStarList();
 
             int NumberOfStarDetected = 0;
             int X = 0;
@@ -166,26 +163,8 @@
 
                             if (m_StarDetect(localbuffer, ref X, ref Y, ref Astrometry, ref NumberOfpixels))
                             {
-                                // Check if this star was detected before
-                                bool NewStar;
-
-                                NewStar = false;
-                                foreach (Star lastdetectedstar in StarList)
-                                {
-                                    
-
-                                    // A detection within DetectionHalfSize on both axes of any
-                                    // listed star sets NewStar to true, and that detection is then
-                                    // not stored.
-                                    if (Math.Abs(lastdetectedstar.X - X) < DetectionHalfSize && Math.Abs(lastdetectedstar.Y - Y) < DetectionHalfSize)
-                                    {
-                                        NewStar = true;
-                                    };
-
-
-                                }
-                                
-                                if (NewStar == false)
+                                // Store it only if it was not detected before
+                                if (!m_IsKnownStar(X, Y))
                                 {
                                     // Store it
 
@@ -299,6 +278,15 @@
             
         }
 
+        /// <summary>
+        /// Returns true when a star already in StarList lies within DetectionHalfSize of X and Y
+        /// on both axes, so a detection at that position repeats it and is not stored.
+        /// </summary>
+        private bool m_IsKnownStar(int X, int Y)
+        {
+            return StarList.Any(knownstar => Math.Abs(knownstar.X - X) < DetectionHalfSize && Math.Abs(knownstar.Y - Y) < DetectionHalfSize);
+        }
+
         public bool m_GetAstromotry(byte[] buffer, Star star, int ModificationThreshold)
         {
             return false;
